The two route extractors, ExtractRouteData and ExtractRouteDataAI, each carry their own copy of the code that turns raw navlog fixes into waypoints and then filters out repeats, TOC and TOD. Any rule change has to be made twice, and the two enroute paths can drift apart unnoticed. Have that work live in one place that both rely on. Signatures, results and exceptions must stay as they are for callers, including the two existing differences: the AI extractor skips fixes with a null latitude and names a fix by its id alone. Comments should match the result.

ExtractRouteData does two jobs once the route string has been accepted. It loops over planRouteRawWaypoints, skips anything marked isSidStar, and builds a Waypoint from each remaining fix with its position, flags, rounded altitude and name. A second loop then keeps the first fix for each nameId, ignores TOC, and hands the position of a TOD to aircraft.SetTopOfDescent. ExtractRouteDataAI starts from the same raw list and builds the same kind of waypoint. The header comment says outright that both extractors apply the same filter.

That sentence is the weak point. It is a promise kept by two separate copies, and nothing but care holds them together. If someone adds another pseudo-fix to ignore, or changes how the planned altitude is rounded, and touches only one copy, a plan read from a route string and a plan rebuilt from raw waypoints stop agreeing. Nothing fails at that moment, because each copy is still valid code by itself.

Before merging anything I want the real differences on the table, and I find two. The AI loop has the extra condition item.lat != null, while the route-string loop checks only isSidStar. The AI version also calls SetName with item.fixId for both name arguments, whereas the route-string version passes item.fixId and item.fixName. The coordinate parsing, the four flags and the rounding of planAltitude serve the same purpose in both, so they belong together.

I will put the shared work in a private method, BuildEnrouteWaypoints, which takes the raw fixes, a flag saying whether the fix's own name is used, the aircraft and the common data, and returns the filtered list. It covers both loops, not just the construction of one waypoint. A smaller helper that only created a Waypoint would leave the repeat, TOC and TOD rules in two copies, and those are the rules most likely to be adjusted later.

The null latitude needs some thought. The simplest merge would apply the check to everyone, but then ExtractRouteData would silently leave out a fix on which it fails today, since double.Parse throws ArgumentNullException for a null string. That would be a change of behaviour hidden in a tidy-up. So the check stays with the caller that has it: ExtractRouteDataAI passes planRouteRawWaypoints through Where(w => w.lat != null), and ExtractRouteData passes the list as it is. This assumes the property is an ordinary generic list of RouteRawWaypoint, which is very probably so given how it is looped over.

The name difference becomes the useFixNames flag. I considered falling back to the id whenever fixName is empty, which would need no flag, but it would alter the second argument for a fix that has an id and a blank name in a route-string plan, and for a named fix in an AI plan. With an explicit flag each extractor passes SetName exactly what it passes now.

Take a raw list of FIXA with name ALPHA, latitude "51.5", longitude "-0.5" and altitude "34000", then FIXA again, then TOC, TOD and FIXB, none of them marked isSidStar. I take it that SetName stores its first argument as nameId, which is probably how the filter gets its ids. Today ExtractRouteData builds five temporary waypoints, keeps the first FIXA and FIXB, and calls SetTopOfDescent once. Under the new code the helper does the same, and FIXA is still named with "FIXA" and "ALPHA". ExtractRouteDataAI gives the same two fixes, with "FIXA" passed twice.

Now give FIXB a null latitude. ExtractRouteDataAI skips it today because of its condition, and will skip it because Where never yields it, leaving FIXA alone in the route. ExtractRouteData throws on it today and still throws, because the helper reaches double.Parse with the same null. A latitude of "" is not null, so it raises FormatException in either extractor, now and afterwards.

Order matters too. Every waypoint is built before the filter loop runs, so a bad coordinate late in the list throws before SetTopOfDescent is ever called. I keep the temporary list inside the helper so that this stays true; folding both loops into one would be shorter, but it could set a top of descent and then fail. Where is evaluated lazily, but the first loop consumes it fully before the filter starts, so it makes no difference here.

In ExtractRouteData the call has to stay inside the block guarded by the route check, because the comment there says that navlog fixes become waypoints only when the route string passed. The result goes into the existing waypointsInFp, so the fields written afterwards read from the same variable as before. In ExtractRouteDataAI the assignments of planHasRoute, planHasSid, planHasStar and route keep their order and simply follow the call, along with the comment explaining that a null plannedSid counts as present.

A few things around this I leave alone on purpose. Both extractors read aircraft.WorldPosition.worldCoord into wCenter, which looks like a leftover, but dropping the read could also drop a failure for an aircraft with no world position, and that is a separate decision. Both public signatures stay put, since the Simbrief downloader calls ExtractRouteData directly with the raw route. On the comment side, the notes on number formats and repeated TOD entries move to the helper's summary, and the header names the helper where it used to claim two matching filters.

A test should pin down the parity that is only asserted in a comment so far: feed one raw list containing a repeat, a TOC, a TOD and a SID/STAR fix to both extractors, and compare the ids and planned altitudes in the two routes. Two narrower cases should hold the differences: a null latitude is skipped by the AI extractor and throws in the other, and the descriptive fix name reaches only the route-string waypoints. The existing tests that load a plan through LoadRouteData should keep passing untouched.

@@ -5,8 +5,8 @@
  * then calls ExtractRouteData to read SID/STAR names from the route string and build the enroute
  * path. It then generates the SID and STAR procedures and fills the aircraft's WaypointPath.
  * ExtractRouteDataAI builds the same enroute path from raw waypoints that are already loaded, and
- * both extractors apply the same filter: skip SID/STAR fixes, keep the first fix per id, drop TOC
- * and turn TOD into the aircraft's top of descent.
+ * both extractors use BuildEnrouteWaypoints for it: skip SID/STAR fixes, keep the first fix per
+ * id, drop TOC and turn TOD into the aircraft's top of descent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -165,7 +165,6 @@
     public static void ExtractRouteData(string routeRaw, Aircraft aircraft, CommonData commonData)
     {
         WorldCoordinate wCenter = aircraft.WorldPosition.worldCoord;
-        List<Waypoint> waypointsInFp_temp = new List<Waypoint>();
         var flightPlanArray = StringUtilities.ReturnWordsInStringAsList(routeRaw);
         string plannedSid = string.Empty;
         string plannedSidX = string.Empty;
@@ -206,50 +205,7 @@
             }
 
             // Navlog fixes only become waypoints when the route string passed the check above.
-            // Coordinates are parsed with the invariant culture, so they need "." as the decimal
-            // separator, and altitudes must be integers before rounding.
-            foreach (var item in aircraft.FlightPlan.planRouteRawWaypoints)
-            {
-                if (!item.isSidStar)
-                {
-                    WorldPosition worldPos = new WorldPosition(new WorldCoordinate
-                    {
-                        latitude = double.Parse(item.lat, CultureInfo.InvariantCulture),
-                        longitude = double.Parse(item.lon, CultureInfo.InvariantCulture)
-                    }, commonData.PlayerData);
-                    Waypoint wpt = new Waypoint(worldPos, true);
-                    wpt.isVor = item.fixType == "vor";
-                    wpt.isInFlightPlan = true;
-                    wpt.isProcedure = true;
-                    wpt.isRoute = true;
-                    wpt.plannedAlt = ExtensionMethods.RoundToNearestThousand(int.Parse(item.planAltitude));
-                    wpt.SetName(item.fixId, item.fixName, commonData);
-                    waypointsInFp_temp.Add(wpt);
-                }
-            }
-
-            foreach (var item in waypointsInFp_temp)
-            {
-                // Keeps only the first fix for each nameId. TOD never enters waypointsInFp, so
-                // each TOD occurrence calls SetTopOfDescent again.
-                if (waypointsInFp.Any(c => c.nameId == item.nameId))
-                {
-                    continue;
-                }
-
-                if (item.nameId == "TOC")
-                {
-                    continue;
-                }
-                else if (item.nameId == "TOD")
-                {
-                    aircraft.SetTopOfDescent(item.worldPos);
-                }
-                else
-                {
-                    waypointsInFp.Add(item);
-                }
-            }
+            waypointsInFp = BuildEnrouteWaypoints(aircraft.FlightPlan.planRouteRawWaypoints, true, aircraft, commonData);
         }
 
         // These fields are written even when the block was skipped, which replaces any earlier
@@ -272,11 +228,30 @@
     public static void ExtractRouteDataAI(Aircraft aircraft, CommonData commonData)
     {
         WorldCoordinate wCenter = aircraft.WorldPosition.worldCoord;
+        List<Waypoint> waypointsInFp = BuildEnrouteWaypoints(
+            aircraft.FlightPlan.planRouteRawWaypoints.Where(w => w.lat != null), false, aircraft, commonData);
+
+        aircraft.FlightPlan.planHasRoute = waypointsInFp.Count > 0;
+        // SID and STAR presence come from plannedSid and plannedStar, which must already be set. A
+        // null value counts as present because only "" is treated as absent.
+        aircraft.FlightPlan.planHasSid = aircraft.FlightPlan.plannedSid != "";
+        aircraft.FlightPlan.planHasStar = aircraft.FlightPlan.plannedStar != "";
+
+        aircraft.FlightPlan.route = new WaypointPath(waypointsInFp);
+    }
+
+    /// <summary>
+    /// Turns raw fixes into enroute waypoints. Coordinates need "." as the decimal separator and
+    /// altitudes must be integers. Only the first fix for each nameId is kept. TOD never enters the
+    /// result, so each TOD occurrence calls SetTopOfDescent again.
+    /// </summary>
+    private static List<Waypoint> BuildEnrouteWaypoints(IEnumerable<RouteRawWaypoint> rawFixes, bool useFixNames, Aircraft aircraft, CommonData commonData)
+    {
         List<Waypoint> waypointsInFp_temp = new List<Waypoint>();
 
-        foreach (RouteRawWaypoint item in aircraft.FlightPlan.planRouteRawWaypoints)
-        {
-            if (!item.isSidStar && item.lat != null)
+        foreach (RouteRawWaypoint item in rawFixes)
+        {
+            if (!item.isSidStar)
             {
                 WorldPosition worldPos = new WorldPosition(new WorldCoordinate
                 {
@@ -289,7 +264,7 @@
                 wpt.isProcedure = true;
                 wpt.isRoute = true;
                 wpt.plannedAlt = ExtensionMethods.RoundToNearestThousand(int.Parse(item.planAltitude));
-                wpt.SetName(item.fixId, item.fixId, commonData);
+                wpt.SetName(item.fixId, useFixNames ? item.fixName : item.fixId, commonData);
                 waypointsInFp_temp.Add(wpt);
             }
         }
@@ -317,12 +292,6 @@
             }
         }
 
-        aircraft.FlightPlan.planHasRoute = waypointsInFp.Count > 0;
-        // SID and STAR presence come from plannedSid and plannedStar, which must already be set. A
-        // null value counts as present because only "" is treated as absent.
-        aircraft.FlightPlan.planHasSid = aircraft.FlightPlan.plannedSid != "";
-        aircraft.FlightPlan.planHasStar = aircraft.FlightPlan.plannedStar != "";
-
-        aircraft.FlightPlan.route = new WaypointPath(waypointsInFp);
+        return waypointsInFp;
     }
 }
